The text form of a price record leaves out two of its fees: the inheritance register entry fee and the Crewan entry fee. Anyone reading that text sees incomplete charges. It should show every amount the record holds, with the existing labels and number format unchanged.

PriceData takes fourteen values in its full constructor, but ToString prints only twelve of them. After the druk amount, labelled "Opłata za druk księgi wieczystej", the text goes straight to "Wynagrodzenie notariusza", although the constructor has wpisRS and wpisCrewan between those two. Nothing fails when this happens: the two fees are silently missing, so a reader who adds up the printed amounts gets less than the record really holds. The cause is easy to miss, because the whole text is built in one very long concatenation where a skipped field does not stand out.

I want both fees printed where the constructor places them, after druk and before wynagrodzenie. Appending them at the end would leave the existing lines next to each other, but the order would then differ from the constructor for no good reason. I also prefer one field per source line to squeezing two more terms into the long expression, since the list can then be checked against the parameters at a glance. The labels follow the wording of the neighbouring ones, and the amounts use the same "F" format as every other double.

Take a record with druk 60, wpisRS 50, wpisCrewan 12.5 and wynagrodzenie 100, under a culture with a dot separator and two default decimals. Today the text has 60.00 for the land register printout followed directly by 100.00 for the notary, and neither 50.00 nor 12.50 appears. Afterwards the four lines read 60.00, 50.00, 12.50 and 100.00. A record with both fees at zero gains two lines showing 0.00. I do not hide zeros, because the other amounts are printed unconditionally too.

The visible effect for callers is two extra lines in the middle of the text; the twelve existing lines keep their labels, format and relative order. The Repertorium control takes amounts from the individual properties, so those assignments are not affected. Code that picks lines out of this text by position would notice, which is unlikely but still has to be checked. A test should give all fourteen fields distinct values, fix the culture, and compare the complete string, so that both a missing field and a swapped pair would show up. The comments on the constructor and on ToString should also state the shared order, so that a later field is not forgotten in the same way.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Parameters follow the column order Create reads in, so Create depends on this order.
+        /// ToString lists the fields in the same order.
         /// </summary>
         public PriceData(long id, double wartosc, int grupa, double spadek, double stawka, double cywilny, double skarbowa, double sadowa, double druk, double wpisRS, double wpisCrewan, double wynagrodzenie, double podatek, double wplaty)
         {
@@ -114,11 +115,25 @@
         /// <summary>
         /// Each double uses the "F" format of the current culture, so with two default decimals
         /// 1234.5 prints as 1234.50, with that culture's decimal separator. Each label begins with
-        /// a newline, giving one field per line.
+        /// a newline, giving one field per line. All fourteen fields are listed, in the order of
+        /// the constructor parameters.
         /// </summary>
         public override string ToString()
         {
-            return "Id opłaty: " + this.id.ToString() + "\nWartość przedmiotu: " + this.wartosc.ToString("F") + "\nGrupa podatkowa: " + this.grupa.ToString() + "\nPodatek od spadków i darowizn: " + this.spadek.ToString("F") + "\nStawka podatku: " + this.stawka.ToString("F") + "\nPodatek od czynności cywilnoprawnych: " + this.cywilny.ToString("F") + "\nOpłata skarbowa: " + this.skarbowa.ToString("F") + "\nOpłata sądowa: " + this.sadowa.ToString("F") + "\nOpłata za druk księgi wieczystej: " + this.druk.ToString("F") + "\nWynagrodzenie notariusza: " + this.wynagrodzenie.ToString("F") + "\nPodatek VAT: " + this.podatek.ToString("F") + "\nWpłaty na rachunki dysponentów: " + this.wplaty.ToString("F");
+            return "Id opłaty: " + this.id.ToString()
+                + "\nWartość przedmiotu: " + this.wartosc.ToString("F")
+                + "\nGrupa podatkowa: " + this.grupa.ToString()
+                + "\nPodatek od spadków i darowizn: " + this.spadek.ToString("F")
+                + "\nStawka podatku: " + this.stawka.ToString("F")
+                + "\nPodatek od czynności cywilnoprawnych: " + this.cywilny.ToString("F")
+                + "\nOpłata skarbowa: " + this.skarbowa.ToString("F")
+                + "\nOpłata sądowa: " + this.sadowa.ToString("F")
+                + "\nOpłata za druk księgi wieczystej: " + this.druk.ToString("F")
+                + "\nOpłata za wpis do rejestru spadkowego: " + this.wpisRS.ToString("F")
+                + "\nOpłata za wpis do Crewan: " + this.wpisCrewan.ToString("F")
+                + "\nWynagrodzenie notariusza: " + this.wynagrodzenie.ToString("F")
+                + "\nPodatek VAT: " + this.podatek.ToString("F")
+                + "\nWpłaty na rachunki dysponentów: " + this.wplaty.ToString("F");
         }
 
         /// <summary>
